Each time an MDI child window is activated, the tab strip goes through all its tabs, so switching windows costs more the more are open. Activation should cost the same however many tabs there are. Tabs must still appear, disappear and show the active child as now. It is acceptable that the strip always unchecks the previous tab before checking the new one, and no longer unchecks tabs that other code has checked.

OnMdiChildActivate runs on every window switch and does two passes over Tabs. The first, TrueForAll, asks whether the active child already has a tab, and allocates a closure over child each time. The second assigns Checked on every tab, though at most two tabs can need a different value after a normal switch. Opening or closing many windows in a row probably raises an activation for each one, so the total work there grows with the square of the number of windows.

Both passes answer questions the strip can remember: which tab belongs to a form, and which tab it checked last. I keep a dictionary from Form to MdiTab and a reference to the checked tab. Folding the two passes into one loop would be smaller, but it would still grow with the tab count. Replacing Tabs with the dictionary is not an option either, because callers read Tabs by index and by count. It stays the ordered list, and the dictionary sits beside it as a private index. Tabs.Remove on close therefore stays linear, which is acceptable since it happens once per window.

Take 40 open children, with the thirtieth tab checked and the fifth child being activated. Today TrueForAll stops after five comparisons, and then the loop makes 40 assignments to Checked. With the index there are two dictionary lookups and two assignments: false on the thirtieth tab, true on the fifth. If ActiveMdiChild is null, today's loop assigns false 40 times; afterwards only the remembered tab is unchecked and the reference becomes null. The visible result is the same in both cases.

The index has to follow the tab's lifetime exactly. The entry is added next to Tabs.Add, before TabAdded is raised, and dropped in the FormClosed handler next to Tabs.Remove, before TabRemoved is raised, so subscribers see a consistent strip. That handler also clears the remembered tab if it is the one closing; otherwise the next activation would set Checked on a disposed item and the strip would keep the closed form alive. I look the tab up again after AddTab instead of having AddTab return it, because a TabAdded subscriber could close the child at once, and then there must be no tab to check. Two differences remain. CheckedChanged on the old tab now always comes before the new one's, where it used to follow tab order. A tab that outside code checks by itself is no longer unchecked, though the active tab is still set to checked on each activation. Code that alters the Tabs list directly would also bypass the index; the callers I know of only read it, but that should be checked.

A test should open three children, activate them back and forth, and assert that exactly one tab is checked and that it belongs to the active child. It should then close the active one and assert that its tab is gone, TabRemoved has fired once, and the next activation checks the right tab without adding a duplicate.

@@ -32,7 +32,13 @@
     /// </summary>
     public class MdiTabStrip : ToolStrip
     {
+        // Index over Tabs, so that an activation need not search the list.
+        private readonly Dictionary<Form, MdiTab> tabsByForm = new Dictionary<Form, MdiTab>();
+
         private Form mdiForm;
+
+        // The tab that the last activation checked, or null if there is none.
+        private MdiTab activeTab;
 
         public MdiTabStrip()
         {
@@ -58,10 +64,21 @@
         private void OnMdiChildActivate(object sender, EventArgs e)
         {
             Form child = mdiForm.ActiveMdiChild;
-            if (child != null && Tabs.TrueForAll(t => t.Form != child))
-                AddTab(child);
-            foreach (MdiTab tab in Tabs)
-                tab.Checked = tab.Form == child;
+            MdiTab tab = null;
+            if (child != null)
+            {
+                if (!tabsByForm.ContainsKey(child))
+                    AddTab(child);
+                // Looked up afterwards: a TabAdded handler may have closed the child again.
+                tabsByForm.TryGetValue(child, out tab);
+            }
+
+            MdiTab previousTab = activeTab;
+            activeTab = tab;
+            if (previousTab != null && previousTab != tab)
+                previousTab.Checked = false;
+            if (tab != null)
+                tab.Checked = true;
         }
 
         private void AddTab(Form child)
@@ -72,11 +89,15 @@
             child.FormClosed += (s, e) =>
             {
                 Tabs.Remove(tab);
+                tabsByForm.Remove(child);
+                if (activeTab == tab)
+                    activeTab = null;
                 Items.Remove(tab);
                 tab.Dispose();
                 TabRemoved?.Invoke(this, new MdiTabStripTabEventArgs(tab));
             };
             Tabs.Add(tab);
+            tabsByForm.Add(child, tab);
             Items.Add(tab);
             TabAdded?.Invoke(this, new MdiTabStripTabEventArgs(tab));
         }
